Opening a calibration document builds the whole WPF results view inside the tab's constructor, even if the user never looks at that tab. Every opened document therefore pays for a view and view model that may go unused.

Build the view only when the tab is first shown or first printed, and only once. Printing a tab that was never shown must still give the full results text, and closing one must work without building the view. A failure while building the view will then surface at first show or print, not at opening. Printing after disposal should give empty text, as the code comment already promises.

The constructor currently does two jobs. It calls InitializeComponent to get the header control and the element host, and then it immediately creates a RuboCurieCalView from the document, copies ViewModel.Title into the header and assigns the view to elementHost1.Child. Nothing there asks whether the tab is on screen. RuboTGAAppViewFactory constructs the tab with a document and settings, so each tab it makes carries a complete WPF view from the first moment, whether or not anyone selects it.

The class already subscribes to VisibleChanged, but onVisibleChng has an empty body. The tab is told when it appears and does nothing with that information. That handler is the natural place to start the work that the constructor does too early. The constructor then only has to keep the document, so I need a field for it, which I call calibrationDoc. I assign it before InitializeComponent, so that the document is in place before either control exists.

VisibleChanged alone is not enough, however. A Windows Forms control without a parent reports Visible as true. If the tab is added to a parent that is already visible, the value is true before and after, so the event is not raised and the tab would stay empty. In that situation the window handle is still created, so I also override OnHandleCreated. Both paths call one small method, createViewIfShown, which goes ahead only when Visible and IsHandleCreated are both true.

That double condition covers the possible orders. If the handle is created while the tab is hidden, OnHandleCreated finds Visible false and does nothing, and the later VisibleChanged creates the view. If the tab becomes visible before it has a handle, VisibleChanged does nothing and OnHandleCreated creates the view afterwards. When the tab is hidden again, Visible is false and the handler has no effect. Windows Forms can also recreate a handle, and in that case the view already exists and is simply found again.

The creation itself belongs in one method, getOrCreateView, because showing and printing both need it. It looks at elementHost1.Child first and returns the view that is there. Only when there is none does it construct the view, set the header text and attach the view, in the same order as the constructor does today. I do not want a separate flag or a second field for the view, because the host's Child property already says whether the view exists, and two records of the same fact could disagree.

Printing is the case that a careless version of this change would break. Today PrintString casts elementHost1.Child to RuboCurieCalView and returns an empty string when the cast gives null. If I only postponed the creation, a tab that is printed before it is shown would fall into that branch and print nothing, with no error. So the getter has to ask getOrCreateView instead. I considered building only a view model for printing, but the view owns its view model and disposes it, so a separate one would need its own ownership rules and could differ from what is on screen.

Take a document whose title is "Curie run 3" and whose print text is "Offset 1.2". Today, right after construction, the header already reads "Curie run 3", the host has a child, and PrintString returns "Offset 1.2". With the new code the host has no child after construction and the title has not been copied yet. If PrintString is read at that point, the view is created, the header gets "Curie run 3" and the getter returns "Offset 1.2", the same text as before. Showing the tab afterwards finds that view and creates no second one.

Disposal has to change with it. SpecialDispose currently calls Dispose directly on the result of the as cast, which is safe only because the constructor always attaches a view. For a tab that was never shown or printed, the cast would now give null and closing the tab would throw a NullReferenceException. I therefore dispose the view only if there is one, and I deliberately do not call getOrCreateView here, since building a view just to dispose it would be absurd. The order stays as it is: the view first, then detaching, then disposing the host and clearing the field.

There is also a mismatch in the print getter that this work resolves. Its comment says that it returns an empty string once SpecialDispose has cleared Child. But SpecialDispose also sets elementHost1 to null, so reading elementHost1.Child after that throws instead. Since getOrCreateView must not build anything for a tab that has been torn down, it returns null when elementHost1 is null. After disposal, PrintString then goes from throwing a NullReferenceException to returning "", which is what the comment claims. The same check protects the tab if a late visibility event arrives, or if the base class creates a handle before InitializeComponent has run.

Two consequences are worth accepting openly. First, an exception from the RuboCurieCalView constructor now appears when the tab is shown or printed, not when it is constructed, so code that catches failures around construction no longer sees it. Second, the view reads the document later, at first use, so it shows the document as it is then. For calibration results that are probably fixed once the document is open this makes no difference, and if they are not fixed, the later reading is the more useful one.

Threading needs one check. Reading PrintString can now create WPF and Windows Forms state, which has to happen on the UI thread, whereas today it only reads a view that already exists. The printing code in the base class most likely reads the text on the UI thread, but this should be confirmed before relying on it. I do not add marshalling inside the getter, because a tab without a handle has nothing reliable to marshal through.

The public surface stays compatible. The constructor keeps its parameters, PrintString keeps its signature and SpecialDispose stays public with its argument. The comments do need care, though. The file header says that the constructor creates the view, the note above InitializeComponent explains an ordering for lines that move elsewhere, and the summary of SpecialDispose assumes that a view always exists. All three would be false afterwards, so I rewrite them together with the code.

Tests should pin down the moments of creation. A newly constructed tab has no hosted child. Placing it on a visible form creates exactly one, and so does placing it on a hidden form that is shown later. Hiding and showing the tab again keeps the same instance. Reading PrintString on a tab that was never shown returns the view model's text and sets the header. Disposing an unused tab does not throw and creates no view, and reading PrintString after disposal returns an empty string. These tests need an STA thread because they create a WPF view.

@@ -1,9 +1,11 @@
 /*
  * Hosts a WPF calibration results view inside a Windows Forms tab. The constructor builds the
- * designer controls, creates the view from the document, copies the view model's title into the
- * header control and puts the view in the element host. Printing takes its text from the hosted
- * view's view model. On the managed disposal path the view is disposed, which in turn disposes its
- * view model, and then the host is detached and disposed before the base class disposes.
+ * designer controls and keeps the document, but it does not create the view. The view is created
+ * once, when the tab is first shown or when its text is first needed for printing, whichever comes
+ * first. Creating it also copies the view model's title into the header control and puts the view in
+ * the element host. Printing takes its text from the hosted view's view model. On the managed
+ * disposal path the view, if there is one, is disposed, which in turn disposes its view model, and
+ * then the host is detached and disposed before the base class disposes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,17 +24,14 @@
         {
             this.Title = Resources.CalibrationResultsTabName;
 
-            // This must run before the lines below, because it creates triosHeaderControl1 and
-            // elementHost1, which are null until then.
+            // Kept for getOrCreateView, which builds the view from it on first use.
+            calibrationDoc = doc;
+
+            // This creates triosHeaderControl1 and elementHost1, which are null until then. The
+            // host stays empty until the tab is first shown or printed.
             InitializeComponent();
 
             VisibleChanged += onVisibleChng;
-
-            RuboCurieCalView viewContents = new RuboCurieCalView(doc);
-
-            triosHeaderControl1.HeaderText = viewContents.ViewModel.Title;
-
-            elementHost1.Child = viewContents;
         }
         #endregion Constructors
 
@@ -41,9 +40,10 @@
         {
             get
             {
-                // The as cast gives null once SpecialDispose has cleared Child, so the getter
-                // returns an empty string instead of throwing.
-                RuboCurieCalView viewContents = elementHost1.Child as RuboCurieCalView;
+                // A tab that was never shown has no view yet, so printing creates it here. The
+                // result is null once SpecialDispose has run, and the getter then returns an empty
+                // string instead of throwing.
+                RuboCurieCalView viewContents = getOrCreateView();
                 if (null != viewContents)
                 {
                     return viewContents.ViewModel.PrintString;
@@ -56,9 +56,56 @@
         #region Event Handling
         void onVisibleChng(object sender, System.EventArgs e)
         {
+            createViewIfShown();
+        }
+
+        /// <summary>
+        /// A control without a parent counts as visible, so VisibleChanged is not raised when the
+        /// tab is added to a parent that is already visible. The handle is created in that case,
+        /// and the view is created from here.
+        /// </summary>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            createViewIfShown();
         }
         #endregion Event Handling
 
+        #region View Creation
+        /// <summary>
+        /// Creates the view once the tab is really on screen. Visible alone is not enough, because
+        /// it is also true for a tab that has no parent yet.
+        /// </summary>
+        private void createViewIfShown()
+        {
+            if (Visible && IsHandleCreated)
+            {
+                getOrCreateView();
+            }
+        }
+
+        /// <summary>
+        /// Returns the hosted view and creates it on the first call. Returns null when there is no
+        /// element host, which is the case before InitializeComponent and after SpecialDispose.
+        /// </summary>
+        private RuboCurieCalView getOrCreateView()
+        {
+            if (null == elementHost1)
+            {
+                return null;
+            }
+
+            RuboCurieCalView viewContents = elementHost1.Child as RuboCurieCalView;
+            if (null == viewContents)
+            {
+                viewContents = new RuboCurieCalView(calibrationDoc);
+                triosHeaderControl1.HeaderText = viewContents.ViewModel.Title;
+                elementHost1.Child = viewContents;
+            }
+            return viewContents;
+        }
+        #endregion View Creation
+
         #region Dispose
         /// <summary>
         /// Each call returns a new settings object; it does not depend on any tab instance.
@@ -69,12 +116,19 @@
         }
 
         /// <summary>
-        /// The order matters: the view is disposed while still attached, then the host is detached
-        /// from it, disposed and the field set to null. The disposing argument is not read here.
+        /// The order matters: the view, if one was created, is disposed while still attached, then
+        /// the host is detached from it, disposed and the field set to null. The disposing argument
+        /// is not read here.
         /// </summary>
         public void SpecialDispose(bool disposing)
         {
-            (elementHost1.Child as RuboCurieCalView).Dispose();
+            // A tab that was never shown or printed has no view, and none is created just to be
+            // disposed.
+            RuboCurieCalView viewContents = elementHost1.Child as RuboCurieCalView;
+            if (null != viewContents)
+            {
+                viewContents.Dispose();
+            }
             elementHost1.Child = null;
             elementHost1.Dispose();
             elementHost1 = null;
@@ -137,6 +191,8 @@
         #endregion Designer Methods
 
         #region Data
+        // The document that the view is built from when it is first needed.
+        private readonly IAppDoc calibrationDoc;
         IContainer components;
 #pragma warning disable 0169
         private TriosHeaderControl triosHeaderControl1;
